Opening the context menu of a deeply nested tree node does the same work over and over. Every enclosing tree item searches again for the item the request belongs to, although the first item asked has already settled that. The menu item style is also looked up afresh for every entry of the node's menu.

Make the cost of opening a menu independent of how deep the node sits and of how many style lookups its entries would need. The menu, its entries and their order, the selection and the behaviour for nodes without entries of their own must stay as they are.

OnItemContextMenuOpening casts its sender to TreeViewItem, so it is attached to the tree items themselves, probably through their style. ContextMenuOpening is a bubbling event in WPF and tree items nest inside each other, so one right click calls the handler once for the item under the mouse and then once for each enclosing item. Every one of those calls runs NearestItem from the same e.OriginalSource, only to find for all but the first that the result is not its own item. The answer is right, but the climb is repeated for each level of nesting.

The second repetition is in the loop over node.ContextMenuItems. Each new MenuItem calls item.FindResource("MenuItemViewModelStyle"). That lookup starts at the item and goes up through its ancestors, and on to the application resources if none of them holds the key. The item does not change within the loop and the key is a constant, so every pass asks the same question. The deeper the node, the longer each lookup can get, and the entry count multiplies it.

For the first part I rely on the order of bubbling: the nearest item is reached before its ancestors. Once any tree item has been asked about a request, every later one is further out and cannot be the nearest. WPF passes the same event args instance along the route, so remembering the latest args and comparing by reference is enough to recognise a later call. Setting e.Handled would look simpler, but a handled ContextMenuOpening tells WPF not to open the menu, so that is out. Keeping the assembled menu for the next opening would save more, but the node's menu items may differ from one opening to the next, and I would need to check how they are produced before trusting an old menu.

Remembering the args has one catch: they refer to the element that was clicked, and the resource dictionary probably lives longer than the trees. A strong field would keep that element, and whatever hangs on it, alive until the next right click. I therefore hold the request through a WeakReference, which needs the System namespace. While the event is being routed the args are in use, so the target cannot vanish between two handlers. The new check is only a shortcut in front of the existing NearestItem comparison. If selecting the item led to another menu request in between, the remembered one would be replaced, and an ancestor would simply fall back to the full comparison and still return.

For the style I take one lookup per opening, done when the first entry needs it. Fetching it ahead of the loop would be shorter, but FindResource throws when the key is missing, and today a node with no entries never gets that far. Keeping the style beyond one opening would risk showing an outdated one after the resources are swapped, so it stays a local variable.

Take a node nested five tree items deep, itself included, with six context menu items. Today the handler runs five times, NearestItem climbs five times, and FindResource is called six times. With the change the handler still runs five times, but only the first call climbs; the other four return after a reference comparison, and FindResource is called once. For a top-level node with no menu items there is one climb and no style lookup, both before and after.

A test should raise one ContextMenuOpening from inside a nested item and check that only that item is selected and gets a menu, with the node's entries in order between the open entry and the convert entry. A second request on the same item must build a menu again, since it comes with new args. Opening on a node without entries should work even where the style key cannot be found, which pins the lookup to its first use.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class NavigationViews : ResourceDictionary
     {
+        /// <summary>
+        /// The latest context menu request an item was asked about. Held weakly: the request refers to the
+        /// element it came from, which must not be kept alive by this dictionary.
+        /// </summary>
+        private readonly WeakReference<ContextMenuEventArgs> _latestRequest = new WeakReference<ContextMenuEventArgs>(null);
+
         public NavigationViews()
         {
             InitializeComponent();
@@ -22,6 +29,12 @@
         /// </summary>
         private void OnItemContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // The request bubbles on to the enclosing items; none of them can be the nearest one.
+            if (!IsFirstAsked(e))
+            {
+                return;
+            }
+
             var item = (TreeViewItem)sender;
             if (NearestItem(e.OriginalSource as DependencyObject) != item || !(item.DataContext is INavigationTreeNodeViewModel node) || !(item.Tag is NavigationTreeViewModel tree))
             {
@@ -31,15 +44,32 @@
             item.IsSelected = true;
             var menu = new ContextMenu { PlacementTarget = item };
             menu.Items.Add(new MenuItem { Header = Resources.ContextMenu_Open, Command = tree.OpenCommand });
+            Style menuItemStyle = null;
             foreach (IMenuItemViewModel menuItem in node.ContextMenuItems)
             {
                 // The Studio's menu item style: header, command, sub-items; a separator shows as one.
-                menu.Items.Add(new MenuItem { DataContext = menuItem, Style = (Style)item.FindResource("MenuItemViewModelStyle"), CommandTarget = item });
+                // Looked up once per menu, and only when there is an item to show.
+                menuItemStyle = menuItemStyle ?? (Style)item.FindResource("MenuItemViewModelStyle");
+                menu.Items.Add(new MenuItem { DataContext = menuItem, Style = menuItemStyle, CommandTarget = item });
             }
 
             menu.Items.Add(new MenuItem { Header = Resources.ContextMenu_ConvertToElseTransition, Command = tree.ConvertToElseTransitionCommand });
             menu.Items.Add(new MenuItem { Header = Resources.ContextMenu_JumpToOriginTemplate, Command = tree.JumpToOriginTemplateCommand });
             item.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Tells whether no item was asked about this context menu request before, and remembers the request.
+        /// </summary>
+        private bool IsFirstAsked(ContextMenuEventArgs request)
+        {
+            if (_latestRequest.TryGetTarget(out ContextMenuEventArgs latest) && ReferenceEquals(latest, request))
+            {
+                return false;
+            }
+
+            _latestRequest.SetTarget(request);
+            return true;
         }
 
         private static TreeViewItem NearestItem(DependencyObject element)
